The document queries put the double ids into their conditions and the DELETE statement using default, culture-sensitive string conversion. Large ids can come out in exponent notation, and on some runtimes they also lose digits. A comma-decimal culture also changes the text of fractional values. Ids should reach the query exactly as given.

Both readers build the condition value by concatenating `Assesseeid`, `PremiseId` or `DocId` between cbv fragments. The delete passes `DocId` to `string.Format`. In every case the double is turned into text with its default `ToString()`, under the current culture. For ordinary ids that is harmless: 12 gives "12" and 7 gives "GST_DOCUMENTID = 7". For ids of sixteen digits or more, though, the default format switches to exponent notation. On the .NET Framework it also keeps only 15 significant digits. So 1234567890123456 becomes "1.23456789012346E+15", which names a different number: the reader finds nothing, and the delete misses its row or could even hit another. A fractional value under a comma-decimal culture turns 7.5 into "7,5", which no longer reads as one number in the statement.

I want one small private static helper that all three places call, so the conversion rule lives in one spot. A whole value within the range of `long` is cast to `long` and printed with the invariant culture, which is exact and has no exponent. Anything else uses the "R" format with the invariant culture, so a fractional value keeps its digits and a dot separator. I avoid `decimal` and "F0" because on the .NET Framework they also round doubles to 15 digits. I also avoid a plain `long` cast for every value, because it would silently truncate 7.5 to 7, and for a delete that means the wrong row. I fully qualify `System.Globalization.CultureInfo` rather than adding an import, and I give the helper a specific name because the class is partial.

The bound `Math.Abs(id) < 9.2e18` keeps the cast safely below `long.MaxValue`. NaN fails the `Math.Floor` equality and infinities fail the bound, so both fall through to "R". The delete keeps its own comment, which stays true, since 7 still yields "GST_DOCUMENTID = 7". The list reader's summary says the ids go in through default string conversion, and that needs rewording.

A test should pin 12 and 4 to "12" and "4", 1234567890123456 to "1234567890123456", and 7.5 to "7.5" under a comma-decimal culture. With the new lines, all three query builders produce those strings whatever the thread culture.

@@ -33,8 +33,8 @@
         #endregion
 
         /// <summary>
-        /// The double ids go into the condition through default string conversion; for example,
-        /// Assesseeid 12 and PremiseId 4 appear as 12 and 4 between the fragments.
+        /// The double ids go into the condition as invariant-culture text, whole values as plain
+        /// digits; for example, Assesseeid 12 and PremiseId 4 appear as 12 and 4 between the fragments.
         /// </summary>
         public DataSet GetDataGST_GstDocumentList(double Assesseeid,double PremiseId, ref WebtelException.WebtelException webexception)
         {
@@ -43,7 +43,7 @@
 
             try
             {
-                csnWhereConditionCol.Add(EncodedResourceLoaderSecondary.cbv(580111), EncodedResourceLoaderSecondary.cbv(580136) + Assesseeid + EncodedResourceLoaderSecondary.cbv(7208) + PremiseId + EncodedResourceLoaderSecondary.cbv(500090));
+                csnWhereConditionCol.Add(EncodedResourceLoaderSecondary.cbv(580111), EncodedResourceLoaderSecondary.cbv(580136) + FormatDocumentQueryId(Assesseeid) + EncodedResourceLoaderSecondary.cbv(7208) + FormatDocumentQueryId(PremiseId) + EncodedResourceLoaderSecondary.cbv(500090));
 
                 ds_select = DataSetQuery.ExecuteDataSet(this, csnWhereConditionCol, ref webexception);
 
@@ -74,7 +74,7 @@
 
             try
             {
-                csnWhereConditionCol.Add(EncodedResourceLoaderSecondary.cbv(580111), EncodedResourceLoaderSecondary.cbv(580227) + DocId + EncodedResourceLoaderSecondary.cbv(580302));
+                csnWhereConditionCol.Add(EncodedResourceLoaderSecondary.cbv(580111), EncodedResourceLoaderSecondary.cbv(580227) + FormatDocumentQueryId(DocId) + EncodedResourceLoaderSecondary.cbv(580302));
 
                 ds_select = DataSetQuery.ExecuteDataSet(this, csnWhereConditionCol, ref webexception);
 
@@ -94,6 +94,19 @@
 
         }
 
+        /// <summary>
+        /// Renders an id for a query: whole values as plain invariant digits, anything else in
+        /// round-trip invariant form, so neither culture nor exponent notation alters the value.
+        /// </summary>
+        private static string FormatDocumentQueryId(double id)
+        {
+            if (id == Math.Floor(id) && Math.Abs(id) < 9.2e18)
+            {
+                return ((long)id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return id.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region DeleteDocument
         
         /// <summary>
@@ -110,7 +123,7 @@
             {
                 // DocId is formatted straight into the WHERE clause; a DocId of 7 yields a
                 // statement ending in GST_DOCUMENTID = 7.
-                S_SQLQUERY = string.Format(" DELETE FROM {0} WHERE GST_DOCUMENTID = {1}  ", DALCHelper.GetTableAlias(EntityType.GstDocument), DocId);
+                S_SQLQUERY = string.Format(" DELETE FROM {0} WHERE GST_DOCUMENTID = {1}  ", DALCHelper.GetTableAlias(EntityType.GstDocument), FormatDocumentQueryId(DocId));
                 flag=ExecuteNonQuery(S_SQLQUERY, ref webexception);
                 WebTelLogger.Log(WebtelError, GSTConstants.S_SUCCESS);
             }
